After an item is used in the resources shop, only one row keeps its suitable mark, even when the city is still short of several resources. Each resource still short should keep a recommended row, so players can see what to use next. Only one row should stay selected.

UpdateSuitable runs once an item use finishes. It asks GetSuitableItem for a single item, selects and marks the row holding it, and clears both Selected and SuitableMarkVisible on every other row. With two resources short, the second one therefore loses its recommendation after the first use, although nothing about its shortage has changed. The freshly opened list probably marks one row per short resource, so the panel also seems to disagree with itself.

Selection and marking are separate properties on the row, so I can widen the mark and leave the selection alone. GetItemsFromObtainsList and GetItems already build the offers for the two cost forms, and I expect both to put the best pick of each short resource ahead of the rest. The first offer of each item type is then the one to mark. Rebuilding all the rows would also refresh the marks, but that is heavier than this step needs. I put the GetSuitableItem result at the head of the offers, so its type is represented by the selected row even if the two calculations choose different sizes. No type gets two marked items.

Say Wood and Stone are both short, with picks W and S. Today W is selected and marked and S ends with its mark off. With the change the collected picks are W and S, so S stays marked but unselected. Once Wood is covered, the offers hold only Stone items: S is selected and marked, and W loses its mark, as it does today.

GetSuitableItem can return null, so null entries are skipped; with no offers either, no row is marked. I gather the offers before calling it because it may navigate away when the unit list is empty, and Data might not be safe to read afterwards. A test should pin two short resources giving two marks and one selection, one short resource giving one mark, and none giving no marks. The two comments that speak of a single marked row need to follow.

@@ -5,7 +5,7 @@
  * and an optional "costBonus" checked through DataHelper.GetUpgradeProblems. CreateControls
  * subscribes to city changes, builds the layout, runs UpdateData and then FillList. Each change in
  * the same city reruns UpdateData. Using an item sends the request, waits for the server command
- * to end, then re-marks the suitable row.
+ * to end, then re-marks the suitable row of each resource that is still short.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -218,13 +218,27 @@
 
     /// <summary>
     /// Runs after an item use finishes. It hides the buy-and-use button and the price on
-    /// per-account items. It selects and marks only the row whose item GetSuitableItem now picks,
-    /// and clears selection and mark on every other row.
+    /// per-account items. It selects and marks the row whose item GetSuitableItem now picks. Of the
+    /// other rows, none is selected, and only the pick of each other short item type is marked.
     /// </summary>
     private void UpdateSuitable()
     {
         List<ResourceItem> list = _scroll.GetChilds<ResourceItem>();
+        // Read before GetSuitableItem, which may leave the panel.
+        var offers = Data.Contain("obtainsList") ? GetItemsFromObtainsList() : GetItems();
         var suitable = GetSuitableItem();
+
+        // The selected item goes first, so it is the one that stands for its own type.
+        offers.Insert(0, suitable);
+
+        List<DictionaryInfo.Item> marked = new List<DictionaryInfo.Item>();
+        foreach (var offer in offers)
+        {
+            if (offer == null || marked.Exists(it => it.Type == offer.Type))
+                continue;
+
+            marked.Add(offer);
+        }
 
         foreach (var item in list)
         {
@@ -242,7 +256,7 @@
             else
             {
                 item.Selected = false;
-                item.SuitableMarkVisible = false;
+                item.SuitableMarkVisible = marked.Contains(item.Item);
             }
         }
     }
